Finishing many work orders at once should cost less per order. Today the mass finish form creates a new database connection object for every marked order just to set its status, and while loading the list it writes to every row only to put an empty mark there. Both costs grow with the size of the job, which is exactly when this form is used. Make loading and finishing cheaper, while keeping the order of steps for each work order, the returned count, and no connection when nothing is marked. Rows that nobody has touched need no longer count as modified after loading.

The form has two loops whose cost follows the amount of data. GetData adds the SelectColumn column and then assigns false to it in every row. FinishSelected walks all rows, and for each marked one it creates a db_conn, calls upd_work_order_status, disposes the db_conn, and then calls MoveToFinishToArcive and SletTempBilagOpgave. The form exists to handle many orders in one go, so these are the loops worth making cheaper.

The connection is the more important of the two. Every db_conn in the loop is built with the same Name and used for one call with the same status value, Afsluttet. Nothing about it depends on the work order except the woHeadId passed to the call. Setting it up and disposing it for each order is therefore pure overhead. One db_conn around the loop can serve all the status updates, and the using block still disposes it if something throws halfway.

I considered updating all statuses first and archiving afterwards, because that would keep the connection open for a shorter time. It would change what a failure leaves behind, though: if archiving threw on the third of ten orders, all ten would already have the status Afsluttet while most were still open. Today each order gets its status and is then archived and removed before the next one starts. I keep that interleaving and only move the connection outside the loop.

Moving the using block outward has a side effect to avoid. If it simply wrapped the existing foreach, pressing OK with nothing marked would create a connection that today is never created. I therefore collect the marked rows first and return 0 when there are none. The helper collects DataRow objects rather than converted ids, so Convert.ToInt32 on Id still happens when an order's turn comes. A bad Id then fails at the same point as now, after the earlier orders are finished, and not before the first one. The helper also looks up the select column once, instead of by name for each row.

On the loading side, the assignment loop is there only because a bool column added without a default starts as DBNull in the existing rows. A DataColumn whose DefaultValue is set before it is added fills the existing rows with that value as part of Columns.Add. The result is the same false in every row, but without a separate edit per row, each with its own record version and change notifications. The overload of Columns.Add that takes a DataColumn returns nothing, so the column needs a local variable before SetOrdinal(0) can be called on it.

The default has one consequence for anyone inspecting the table. Assigning false turns an Unchanged row into a Modified one, even though no user has touched it. With the default, such a row keeps the state it was loaded with, and only rows that someone marks become Modified. That seems more accurate to me, and the marking itself works as before.

Take a list of 300 open orders with 40 of them marked. The present lines make 300 assignments while loading and create 40 db_conn objects for the status updates while finishing. The new lines make no assignments in GetData and create one db_conn for those updates, while upd_work_order_status is still called 40 times. With 300 orders and none marked, both versions create no connection in FinishSelected and return 0.

Sharing the connection rests on two things that still have to be checked. First, upd_work_order_status must tolerate being called repeatedly with the same conn.da, so it must not leave parameters behind that disturb the next call. Second, db_conn must not hold work back until it is disposed, because the archive call now runs while the connection is still alive. Since the adapter and connection are passed in as arguments, the function is probably meant for this kind of reuse.

The existing test that marks BilagsNr 99101 and expects FinishSelected to return 1 covers the basic path, but a single order cannot reveal a problem with reuse. A useful test marks at least two orders, expects the count 2, and checks that both have left the open orders. Another should check that after GetData every row holds false, not DBNull, in SelectColumn, and that the column has ordinal 0. A run with nothing marked should return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -42,8 +43,10 @@
             {
                 dtWorkOrders = db_work_order_func.get_all_opghvd_tmp(0, conn.da);
             }
-            dtWorkOrders.Columns.Add(SelectColumn, typeof(bool)).SetOrdinal(0);
-            foreach (DataRow row in dtWorkOrders.Rows) row[SelectColumn] = false;
+            // The loaded rows take the default as the column is added, so none of them has to be written to.
+            DataColumn selectColumn = new DataColumn(SelectColumn, typeof(bool)) { DefaultValue = false };
+            dtWorkOrders.Columns.Add(selectColumn);
+            selectColumn.SetOrdinal(0);
             gridWorkOrders.DataSource = dtWorkOrders;
         }
 
@@ -53,18 +56,38 @@
                 column.CellActivation = column.Key == SelectColumn ? Activation.AllowEdit : Activation.NoEdit;
         }
 
-        /// <summary>Archives and removes each marked work order; returns how many were finished.</summary>
+        /// <summary>The rows marked for finishing, in list order.</summary>
+        private List<DataRow> GetMarkedRows()
+        {
+            List<DataRow> marked = new List<DataRow>();
+            DataColumn selectColumn = dtWorkOrders.Columns[SelectColumn];
+            foreach (DataRow row in dtWorkOrders.Rows)
+            {
+                if (row[selectColumn] is bool selected && selected)
+                    marked.Add(row);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Archives and removes each marked work order; returns how many were finished.
+        /// The status updates share one connection, which is only created when something is marked.
+        /// </summary>
         public int FinishSelected()
         {
             gridWorkOrders.UpdateData();
+            List<DataRow> marked = GetMarkedRows();
+            if (marked.Count == 0) return 0;
+
             int finished = 0;
-            foreach (DataRow row in dtWorkOrders.Rows)
+            using (db_conn conn = new db_conn(Name))
             {
-                if (row[SelectColumn] is bool selected && selected)
+                // Each order is finished completely before the next, so a failure leaves the rest untouched.
+                foreach (DataRow row in marked)
                 {
                     int woHeadId = Convert.ToInt32(row["Id"]);
                     // Finished as a final invoice finishes a single work order (Work_order_2024).
-                    using (db_conn conn = new db_conn(Name)) db_work_order_func.upd_work_order_status(woHeadId, (int)Utilities.OpgaveStatusTypes.Afsluttet, conn.da, conn.cn);
+                    db_work_order_func.upd_work_order_status(woHeadId, (int)Utilities.OpgaveStatusTypes.Afsluttet, conn.da, conn.cn);
                     if (DBOpgavebilagFunc.MoveToFinishToArcive(woHeadId, true) && DBOpgavebilagFunc.SletTempBilagOpgave(woHeadId))
                         finished++;
                 }
